In the reactant-limit check for "pH:", "acanpHEIGH" and "anywendu:" tokens, the rule pairing each prefix with a reactant marker is written out twice, once for "#" minimums and once for "packin" maximums. The two copies can drift apart. The pairing should be defined in one place, and results must stay exactly as they are.

When a condition token starts with "pH:", "acanpHEIGH" or "anywendu:", check_rq_tiaojian fills xzhi through fcs_nd. It then reads a bound after "#" (a minimum) or after "packin" (a maximum). Both branches loop over the reactants, and both build the same three-part boolean. Each part looks for a marker in fcs.strReactant (isPa, ifheight or behoff) and also re-tests which prefix the token starts with. The token's prefix does not change inside either loop, yet each loop asks it again for every reactant, and the pairing table exists as two hand-copied expressions that a future edit could update in only one branch.

The enclosing if already guarantees that the token starts with exactly one of the three prefixes, and the prefixes cannot overlap. So the marker a reactant must carry is a function of the token alone. I work it out once, right after hashIndex and packinIndex are found: "isPa" for "pH:", "ifheight" for "acanpHEIGH", and otherwise "behoff", which can only mean "anywendu:" at that point. Each loop then asks only whether fcs.strReactant carries that marker. A helper method shared by both loops would also work, but the pairing depends only on the token, so one local string is simpler. The comment that explains the pairing moves up to the new line.

Nothing else has to change. The bounds, the parse fallbacks and the strict comparisons (xzhi[n] < f for "#", xzhi[o] > f for "packin") stay exactly as written. IndexOf is still called with a string argument, as before, so matching behaves the same. A test should run a "#" token and a "packin" token for each prefix against reactants that carry the right marker, a wrong marker, and no marker. Only the matching marker should ever reject.

Take the token "pH:#2" and a reactant text containing "isPa" whose xzhi value is 1. Today the first clause matches and 1 < 2 rejects the condition. With marker set to "isPa" the match is true and it still rejects. With "anywendu:packin5", a reactant containing only "isPa" with xzhi 9 is ignored today because the behoff clause is false. It is still ignored afterwards, because marker is "behoff" and the reactant text lacks it.

@@ -175,6 +175,11 @@
                 fcs_nd(chemContainer, fcs, xzhi, dxx, 10);
                 int hashIndex = strings[i].IndexOf("#");
                 int packinIndex = strings[i].IndexOf("packin");
+                // Only reactants whose text carries the marker paired with this token's prefix are
+                // tested: isPa with pH:, ifheight with acanpHEIGH, behoff with anywendu:.
+                string marker = strings[i].StartsWith("pH:") ? "isPa"
+                    : strings[i].StartsWith("acanpHEIGH") ? "ifheight"
+                    : "behoff";
                 // "#" takes precedence over "packin". A number after "#" is a minimum and one
                 // after "packin" is a maximum, and a bad number logs an error and leaves f at 0.
                 if (hashIndex != -1)
@@ -190,12 +195,7 @@
                     }
                     for (int n = 0; n < fcs.reactantCount; n++)
                     {
-                        // Only reactants whose text carries the marker paired with this token's
-                        // prefix are tested: isPa with pH:, ifheight with acanpHEIGH, behoff with
-                        // anywendu:.
-                        bool match = (fcs.strReactant[n].IndexOf("isPa") != -1 && strings[i].StartsWith("pH:"))
-                            || (fcs.strReactant[n].IndexOf("ifheight") != -1 && strings[i].StartsWith("acanpHEIGH"))
-                            || (fcs.strReactant[n].IndexOf("behoff") != -1 && strings[i].StartsWith("anywendu:"));
+                        bool match = fcs.strReactant[n].IndexOf(marker) != -1;
                         if (match && xzhi[n] < f)
                         {
                             return false;
@@ -216,9 +216,7 @@
                     }
                     for (int o = 0; o < fcs.reactantCount; o++)
                     {
-                        bool match = (fcs.strReactant[o].IndexOf("isPa") != -1 && strings[i].StartsWith("pH:"))
-                            || (fcs.strReactant[o].IndexOf("ifheight") != -1 && strings[i].StartsWith("acanpHEIGH"))
-                            || (fcs.strReactant[o].IndexOf("behoff") != -1 && strings[i].StartsWith("anywendu:"));
+                        bool match = fcs.strReactant[o].IndexOf(marker) != -1;
                         // For example, with "pH:packin5" an isPa reactant whose xzhi value is 6
                         // fails the condition, while a value of 5 passes.
                         if (match && xzhi[o] > f)
